In, idle and out phases last exactly as long as the times typed in the inspector, whatever the animations need. An in or out animation longer than its time is cut off, and idle can stop in mid-loop, so every re-exported animation means retuning times by hand. Add an inspector option, off by default, that makes in and out wait for their longest animation, with the set time as a minimum, and makes idle end on a whole loop of its longest animation. Respect each skeleton's playback speed. Existing prefabs must keep their present timing.

Each of the three phases does the same thing today. It walks the setup list, clears the tracks of every skeleton that is not null, adds that phase's animation on track 0, and then waits for the serialized time it was handed. Nothing in that path looks at how long the animation is. The comment at the top of the file says so outright: phase length comes from the times and not from the animations.

The weakness follows from the clearing. Because the next phase starts by clearing the tracks, a time that is too short does not overlap or blend; it simply drops whatever is left of the animation. All three times default to 0, and a phase with a time of 0 lasts one frame, so a freshly added component shows almost nothing until someone measures the animations and copies the numbers over. For out it is worse when the object destroys itself afterwards, since the skeletons vanish with the animation unfinished.

The information needed is already at hand. AddAnimation returns a TrackEntry, which the present code throws away, and that entry carries the Spine animation and its duration. So I can learn the length at the moment the animation starts, with no separate lookup by name and no second place where an animation name could be wrong.

The new behaviour has to be opt-in. CustomWildStreakView keeps a reference to this component and instantiates it, so there are configured prefabs whose times were probably chosen by eye, some perhaps deliberately shorter than the animation. A serialized bool that defaults to false leaves those alone, because saved data without the field picks up the default. Letting a time of 0 mean automatic would be tempting, but 0 already has a documented one-frame meaning, and redefining it would silently lengthen existing sequences.

For in and out I treat the serialized time as a minimum and take the larger of it and the longest animation. That keeps the field useful: a designer can still hold the last pose for a while by typing a bigger number. Replacing the time entirely would take that away and leave two inspector fields that do nothing once the option is on. The longest animation across the list is the right measure, since all skeletons start together and the phase is shared.

Idle needs a different rule, because it loops and has no end of its own. There the serialized time says roughly how long to stay, and the visible fault is leaving in the middle of a loop. I round the time up to a whole number of loops of the longest idle animation. Skeletons with shorter idles of another length may still be cut in mid-loop; no single moment suits every length, and the longest loop is the one where a cut probably shows most.

Rounding up has a trap. Exported durations are often rounded decimals, so a loop meant to be a third of 4 seconds may read 1.3333, and 4 divided by that is slightly above 3. A plain ceiling would give four loops and add more than a second. I subtract a hundredth of a loop before taking the ceiling, which gives 3 loops and 3.9999 seconds. The price is that idle can end up shorter than its time by at most a hundredth of a loop, which nobody will see. An idle time of 0 still rounds to zero loops, so someone who effectively skips idle keeps the one-frame phase.

Playback speed matters too. A SkeletonAnimation has its own timeScale, and a skeleton running at 2 finishes in half the listed duration, so I divide by it. A timeScale of 0 would make that division infinite and the sequence would never leave the phase, so a skeleton that is stopped, or has a negative value, contributes nothing and the serialized time governs. I read the speed when the phase starts; a script that changes it halfway is not followed, and the comment on the field should say so.

Take an in time of 0.5 with an in animation of 1.2 seconds at normal speed. At present the phase waits 0.5 seconds and the remaining 0.7 is lost. With the option on it waits 1.2, and with timeScale at 2 it waits 0.6. Now take an idle time of 2 with a loop of 0.8. At present idle stops 0.4 seconds into its third loop. With the option on, 2 divided by 0.8 is 2.5, which becomes 3 loops and 2.4 seconds. With the option off, both cases wait 0.5 and 2 exactly as they do now.

Measuring the length in three copies of the same loop would triple the most delicate part, so I would rather have one loop that starts a phase and reports its length. The phases differ only in which name they take from the setup and whether they loop, and a small selector plus a bool covers that. When the option is off that loop reports 0, so in and out fall back to their own time through the same maximum and idle skips its rounding. The order of clearing and adding stays as it is, including the reason recorded for it, and null skeletons are still skipped.

Two comments become false and have to move with the behaviour: the header's statement that length never comes from the animations, and the summary saying that a time of 0 always means one frame. Both remain true for the default, so I qualify them instead of dropping them. The remark on why idle loops still holds and stays with idle.

A play mode test should pin the default first: with the option off, an in animation longer than its time is still cleared at that time. With it on, I would check that two skeletons of different length wait for the longer one, that a larger serialized time wins over a shorter animation, that speeds of 2 and 0 give half the duration and the plain time, and that idle times of 2 on a 0.8 loop and 4 on a 1.3333 loop both give three loops.

@@ -1,9 +1,10 @@
 /*
  * Plays an in, idle, out sequence on a list of Spine skeletons, each with its own animation names.
  * Start waits one frame, then runs the phases in turn. Each phase clears every skeleton's tracks,
- * sets that phase's animation on track 0 and waits its serialized time, so phase length comes from
- * these times and not from the animations. Only idle loops. With autoDestruct set, the object
- * destroys itself after out.
+ * sets that phase's animation on track 0 and waits its serialized time. By default phase length
+ * comes from these times and not from the animations. With waitForAnimations set, in and out last at
+ * least as long as their longest animation, and idle is fitted to whole loops of its longest one.
+ * Only idle loops. With autoDestruct set, the object destroys itself after out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class InIdleOutSpineAnimation : MonoBehaviour
 {
     /// <summary>
-    /// With a time of 0, a phase still lasts one frame before the next phase clears its animation.
+    /// With a time of 0, a phase still lasts one frame before the next phase clears its animation,
+    /// unless _waitForAnimations makes in or out wait for a longer animation.
     /// </summary>
     [SerializeField]
     private float _inTime = 0.0f;
@@ -24,6 +26,12 @@
     private float _outTime = 0.0f;
     [SerializeField]
     private bool _autoDestruct = false;
+    /// <summary>
+    /// Treats the in and out times as minimums, so longer animations play to their end, and rounds
+    /// the idle time up to whole loops. Each skeleton's timeScale is read when the phase starts.
+    /// </summary>
+    [SerializeField]
+    private bool _waitForAnimations = false;
 
     [System.Serializable]
     public class SpineAnimationSetup
@@ -60,6 +68,17 @@
 
     private IEnumerator In(float animTime)
     {
+        float longest = Play(setup => setup._in, false);
+        yield return new WaitForSeconds(Mathf.Max(animTime, longest));
+    }
+
+    /// <summary>
+    /// Starts one phase's animation on every skeleton. Returns the seconds the longest one needs to
+    /// play once, or 0 when _waitForAnimations is off.
+    /// </summary>
+    private float Play(System.Func<SpineAnimationSetup, string> getName, bool loop)
+    {
+        float longest = 0f;
         int i = 0, n = _animations.Count;
         while (i < n)
         {
@@ -69,27 +88,27 @@
                 // Clearing first makes AddAnimation start the new animation at once instead of
                 // queuing it behind the previous phase's animation.
                 anim._animation.state.ClearTracks();
-                anim._animation.state.AddAnimation(0, anim._in, false, 0f);
+                TrackEntry entry = anim._animation.state.AddAnimation(0, getName(anim), loop, 0f);
+                // A stopped skeleton never reaches its end, so it must not set the phase length.
+                if (_waitForAnimations && anim._animation.timeScale > 0f)
+                {
+                    longest = Mathf.Max(longest, entry.Animation.Duration / anim._animation.timeScale);
+                }
             }
             i++;
         }
 
-        yield return new WaitForSeconds(animTime);
+        return longest;
     }
 
     private IEnumerator Idle(float animTime)
     {
-        int i = 0, n = _animations.Count;
-        while (i < n)
+        // Idle loops so it fills the whole idle time; in and out play once.
+        float loopTime = Play(setup => setup._idle, true);
+        if (loopTime > 0f)
         {
-            SpineAnimationSetup anim = _animations[i];
-            if (anim._animation != null)
-            {
-                anim._animation.state.ClearTracks();
-                // Idle loops so it fills the whole idle time; in and out play once.
-                anim._animation.state.AddAnimation(0, anim._idle, true, 0f);
-            }
-            i++;
+            // Exported durations are rounded, so a tiny remainder must not add a whole extra loop.
+            animTime = Mathf.CeilToInt(animTime / loopTime - 0.01f) * loopTime;
         }
 
         yield return new WaitForSeconds(animTime);
@@ -97,18 +116,7 @@
 
     private IEnumerator Out(float animTime)
     {
-        int i = 0, n = _animations.Count;
-        while (i < n)
-        {
-            SpineAnimationSetup anim = _animations[i];
-            if (anim._animation != null)
-            {
-                anim._animation.state.ClearTracks();
-                anim._animation.state.AddAnimation(0, anim._out, false, 0f);
-            }
-            i++;
-        }
-
-        yield return new WaitForSeconds(animTime);
+        float longest = Play(setup => setup._out, false);
+        yield return new WaitForSeconds(Mathf.Max(animTime, longest));
     }
 }
